The editing dialog closes at once when the user cancels or closes it through the window frame, and everything typed into it is lost. The code that opens the dialog only hears about it afterwards, when nothing can be rescued.

Callers and subclasses should be able to have a say before a cancellation takes effect. They should also have a ready-made yes/no question that appears only while there are unsaved changes. A refusal leaves the dialog open and usable, with no cancellation reported. Confirming with OK and system-driven closing must never be held up. Dialogs that do not opt in behave as today.

The dialog treats every way out except OK as a cancellation, and it does so only once the form is gone. The constructor subscribes to FormClosed alone, and by then the view model and its commands are being disposed and Cancelled is about to be raised. A handler of that event learns that the input was dropped but has no means of keeping it. For a class whose whole job is framing an edit, that is a real gap: a slip on the cancel button or on the frame's close box costs the user everything typed so far.

Windows Forms already has the right moment for this, the FormClosing event, whose arguments can stop the close. I want one subscription there, next to the existing FormClosed one, and a replaceable condition it consults. The dialog already has a pattern for that: OkCommandCanExecute is a Func of bool that is read late, so an assignment made after construction counts. A CancelConfirmation property of the same type, starting with Functions.GetTrue as the OK condition does, fits what callers know.

The tempting shortcut is to ask inside CloseWithCancel or in the virtual OnCancelCommanded. That covers the cancel command only. The header comment says plainly that closing through the window frame also counts as cancellation, and that route never passes through CloseWithCancel. Asking in both spots would need a second hook anyway, so a single check in FormClosing is simpler and cannot ask twice for one attempt by the command. Disabling the cancel command through a can-execute condition is no better: it takes away the way out without explaining anything.

The condition must apply only to cancellations. The OK path sets DialogResult to OK before it calls Close, so the handler can return immediately on that value. That matters for SubsetEditingDialog, which overrides OnOkCommanded and calls the base version: accepting its input must not trigger a question about discarding it. The handler also steps aside if another FormClosing subscriber has already stopped the close, since a question would then have no effect whatever the answer.

The reason for closing matters too. Windows shutting down, the task manager ending the process or an owner form closing should not wait for a yes/no answer from a settings dialog. So the check applies only when CloseReason is UserClosing. Form.Close reports that reason, and so does the frame's close box, which means both user routes are covered. A subclass that calls CloseWithCancel from code is treated the same way, and I think that is right, because it is the same cancellation; the method's summary should say that the dialog may still be open when it returns.

A refusal has to leave the form in a clean state. CloseWithCancel assigns DialogResult.Cancel before Close, so after a stopped close that value could linger on a form that is still open. For a modal form the framework resets the result itself when closing is cancelled, but a modeless one keeps it. Setting DialogResult to None in the handler gives both the same outcome. FormClosed does not fire for a stopped close, so the view model is not disposed and Cancelled stays silent, and the user can carry on editing, press OK, or cancel again and be asked again.

A bare delegate would leave each caller to write the same message box and the same test for whether anything has changed. I therefore add AskBeforeDiscardingChanges, which takes a function telling whether there are unsaved changes and the text of the question. It builds a CancelConfirmation from the two. The dialog cannot work out by itself whether something changed, because its content is an arbitrary UIElement, so that knowledge has to come from outside. The question text comes from outside as well; ExportSubsetsProvider takes its dialog caption from a resource helper, so a hard-wired English sentence here would be out of place.

The message box is owned by the dialog and reuses the form's Text as its title. No is the default button, so a stray Enter keeps the input. One compile detail needs care: the class works with both the WPF and the Windows Forms namespaces, and each has a MessageBox type, so the call has to be written with its full name. The button, icon and default-button enums used here exist under those names only in Windows Forms.

Take a dialog set up with a function that returns true and some question, where the user clicks cancel. Today DialogResult becomes Cancel, the form closes and Cancelled fires. With the new handler the reason is UserClosing and the result is Cancel, so the question appears. On No, the close is stopped, DialogResult goes back to None and Cancelled does not fire. On Yes, everything ends as it does now, with Cancel as the result and Cancelled raised.

Now take the same dialog with the function returning false. The left side of the condition is already true, so no box is shown and the dialog closes directly. The same holds for a dialog that never touches the new members: its condition is Functions.GetTrue, the handler returns without changing anything, and the result and events are what they are today. ServerConnectionEditingDialog and SubsetEditingDialog therefore need no change.

Null is rejected for the property through the same guard helper the class uses elsewhere, and the method checks both its arguments up front, so a mistake shows at set-up and not at the moment the user tries to leave. Calling the method after assigning the property replaces the earlier condition, and its summary states that. The comments at the top of the class also have to mention the new step, because a plain statement that cancel closes the form is no longer the full story.

Tests should pin down the handler using CancelConfirmation with a fake delegate, so that no real box appears. Returning false on a cancel must leave the form open, with DialogResult None and Cancelled not raised; returning true must close it and raise Cancelled once. Closing with OK must never call the delegate, nor should a close whose reason is not UserClosing. One more case is worth having: refuse first, then accept with OK, and check that the result is OK.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms dialog that frames WPF content with OK, cancel and help commands. The OK command
  * calls the virtual OnOkCommanded, and its can-execute consults OkCommandCanExecute, which
- * subclasses or callers can replace. Cancel closes with DialogResult.Cancel. When the form closes,
- * the view model and its commands are disposed. Cancelled is then raised for any result other than
- * OK, so closing through the window frame also counts as cancellation.
+ * subclasses or callers can replace. Cancel closes with DialogResult.Cancel. Before the user closes
+ * the form with any result other than OK, CancelConfirmation is asked and can keep the form open;
+ * by default it always agrees. When the form closes, the view model and its commands are disposed.
+ * Cancelled is then raised for any result other than OK, so closing through the window frame also
+ * counts as cancellation.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,9 @@
     {
       AdvancedGuard.CheckValuesNotNull(new { content, helpExecuter });
 
+      // FormClosing covers the cancel command and the window frame alike, and it is the last point
+      // at which the close can still be stopped.
+      FormClosing += OnFormClosing;
       FormClosed += OnFormClosed;
 
       // The can-execute lambda reads the OkCommandCanExecute property on each query, so a later
@@ -54,6 +59,38 @@
       }
     }
 
+    /// <summary>
+    /// Asked before the user closes the dialog with any result other than OK, be it by the cancel
+    /// command or through the window frame. Returning false keeps the dialog open.
+    /// </summary>
+    public Func<bool> CancelConfirmation
+    {
+      get
+      {
+        return _cancelConfirmation;
+      }
+      set
+      {
+        // A null delegate is rejected. The initial Functions.GetTrue lets every cancellation pass.
+        _cancelConfirmation = Guard.GetNotNull(value, "CancelConfirmation");
+      }
+    }
+
+    /// <summary>
+    /// Shows the given yes/no question before a cancellation, but only while hasUnsavedChanges
+    /// returns true. Replaces any CancelConfirmation assigned before.
+    /// </summary>
+    public void AskBeforeDiscardingChanges(Func<bool> hasUnsavedChanges, string question)
+    {
+      AdvancedGuard.CheckValuesNotNull(new { hasUnsavedChanges, question });
+
+      CancelConfirmation = () => !hasUnsavedChanges() || IsDiscardingConfirmed(question);
+    }
+
+    /// <summary>
+    /// Raised after the dialog has closed with any result other than OK. A cancellation refused by
+    /// CancelConfirmation does not raise it.
+    /// </summary>
     public event Action Cancelled
     {
       add
@@ -90,6 +127,9 @@
       Close();
     }
 
+    /// <summary>
+    /// The dialog is still open afterwards if CancelConfirmation refuses.
+    /// </summary>
     protected void CloseWithCancel()
     {
       DialogResult = DialogResult.Cancel;
@@ -104,6 +144,35 @@
     protected virtual void OnOkCommanded()
     {
       CloseWithOk();
+    }
+
+    bool IsDiscardingConfirmed(string question)
+    {
+      // The full name is needed because System.Windows has a MessageBox too. No is the default
+      // button, so a stray Enter keeps the input.
+      var answer = System.Windows.Forms.MessageBox.Show(this, question, Text,
+                                                        MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Question,
+                                                        MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
+    void OnFormClosing(object unused, FormClosingEventArgs e)
+    {
+      // Nothing to ask when the input is accepted or another handler has already stopped the close.
+      if (e.Cancel || DialogResult == DialogResult.OK)
+        return;
+
+      // A system shutdown or a closing owner must not wait for an answer.
+      if (e.CloseReason != CloseReason.UserClosing)
+        return;
+
+      if (_cancelConfirmation())
+        return;
+
+      e.Cancel = true;
+      // The dialog stays open, so the Cancel result set by CloseWithCancel must not linger.
+      DialogResult = DialogResult.None;
     }
 
     void OnFormClosed(object unused1, FormClosedEventArgs unused2)
@@ -121,5 +190,6 @@
     /// </summary>
     private Action _cancelled = Enterprise.Common.Actions.DoNothing;
     private Func<bool> _okCommandCanExecute = Functions.GetTrue;
+    private Func<bool> _cancelConfirmation = Functions.GetTrue;
   }
 }
